When the sale-invoice dialog closes, the main form reloads its grids and the user loses their place. Someone working on one invoice far down the list has to search for it again each time they open the dialog. The registered invoice grid, the stock grid and both debtor invoice grids should come back with the same record current and scrolled into view, even if its position has changed. For stock, that means the same item in the same warehouse, group and pricing type. If the record is no longer in the reloaded list, the grid should behave as it does today.

The handler shows FactorForoosh modally and then, for each grid, fills a new DataTable and assigns it to DataSource. Nothing around ShowDialog or around the assignments to Gv_FactorForosh, GV_Kala, GV_Bedehkaran and G_7 records which row was current. Since every table is new, the old row objects are gone after the binding, and the grid picks a current row by itself, probably the first one. The reload also runs however the dialog was closed, so a user who only looks and cancels loses their place too.

The natural fix is to note the current record before the dialog opens and look for it again after each binding. The first question is what identifies a record. The row index is the simplest candidate, but the dialog exists to add invoices, and a reload can also drop rows, so index 40 before and index 40 after may be different records. Keeping a reference to the row object does not work either, because that object belongs to the table being replaced. I therefore compare column values.

For the invoice grid, the SELECT aliases ShomareFactor as 'شماره فاکتور', and that alias becomes the DataTable column name, so it is the name I have to read there. The debtor table uses the plain name ShomareFactor. Both grids bound to dtBedehkaran can use that one column, but each grid keeps its own remembered value, because each has its own current row.

Stock needs more care. Its query groups by CodeKala, NameKala, CodeAnbar, CodeGrohKala and NoeGheimatGozari, so one item can take several rows. If item 15 has a row in a first warehouse and another in a second, and the user is on the second, a search on CodeKala alone stops at the first. I use CodeKala, CodeAnbar, CodeGrohKala and NoeGheimatGozari together. I leave NameKala out, so an item that has been renamed is still found by its code. The output values of CodeAnbar and CodeGrohKala come from dbo.fn_Anbar and dbo.fn_GroupKala, but that does no harm as long as the rows before and after the reload come through the same functions.

Take invoices 1001 to 1005 with 1004 current, and suppose the dialog registers 1006. With the present lines, Gv_FactorForosh receives the new table and nothing points it back to 1004. With the new lines, the key read before ShowDialog is the single text "1004", the search finds the row that holds it, and that row becomes current and is scrolled into view, wherever 1006 lands. If 1004 no longer has the status that the query's WHERE clause asks for, no row matches and the grid keeps whatever the binding chose, which is today's result.

I read the values through the row's DataBoundItem as a DataRowView instead of through grid cells. Cell lookup depends on column positions or on names given to the grid's columns, while the DataRowView uses the names from the SELECT list. It also handles rows that are not data: if there is no current row, or the current one has no DataRowView behind it, the key is null and nothing is restored.

The first time the button is pressed, the grids probably still hold tables loaded by other code in the form, and those may use different column names. Reading a missing column would throw, and inside this handler an exception ends the whole reload with a message box. So I check that the table contains each key column and treat a missing one as having no key. The comparison is on text, so a difference in column type between the two loads does not prevent a match either, provided both values print the same.

An alternative is to keep each DataTable and refill it in place, in the hope that the grid holds its position. That depends on how the grid reacts to a table being cleared and filled, and it still needs a key to follow a record that has moved. Restoring after the binding leaves the queries and the bound tables as they are.

Two things still have to be checked in the running form. GV_Bedehkaran and G_7 share one DataTable, so they may also share a position, in which case the grid restored last decides for both. Setting CurrentRow may also raise selection events that other parts of the form handle, although the binding itself probably raises them already. Login creates the form with new MainForm(), and that is unaffected, because the new helpers are private and nothing changes in construction.

A test should pin down four cases: the current invoice is found after a row is inserted above it, an invoice missing from the new table leaves the grid's own choice alone, an item with rows in two warehouses returns to the right one, and a grid with no current row or without the key columns goes through the reload without an exception.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Click handler that runs the whole sequence on the UI thread. ShowDialog blocks, so
         /// nothing is reloaded until the invoice dialog is closed. How the dialog was closed makes
-        /// no difference: the reload always runs.
+        /// no difference: the reload always runs. The invoice, stock and debtor grids return to the
+        /// record that was current before the dialog opened, if it is still in the reloaded data.
         /// </summary>
         private void radButton49_Click(object sender, EventArgs e)
         {
@@ -54,6 +55,16 @@
                 // This literal is the same text the voucher query tests NoeSanad against when it
                 // builds its short label.
                 FrmFactor.NoeFactor = "فاکتور فروش";
+                // The current records are read before the dialog opens, because binding the new
+                // tables below discards the old rows. One item can have several stock rows, so
+                // the stock key also needs the warehouse, group and pricing type.
+                string[] FactorKeyColumns = { "شماره فاکتور" };
+                string[] KalaKeyColumns = { "CodeKala", "CodeAnbar", "CodeGrohKala", "NoeGheimatGozari" };
+                string[] BedehkarKeyColumns = { "ShomareFactor" };
+                string[] FactorKey = ReadRowKey(Gv_FactorForosh.CurrentRow, FactorKeyColumns);
+                string[] KalaKey = ReadRowKey(GV_Kala.CurrentRow, KalaKeyColumns);
+                string[] BedehkarKey = ReadRowKey(GV_Bedehkaran.CurrentRow, BedehkarKeyColumns);
+                string[] G7Key = ReadRowKey(G_7.CurrentRow, BedehkarKeyColumns);
                 FrmFactor.ShowDialog();
                 // This empty connection is always replaced by one of the two branches below. The
                 // same credential choice as the dialog is repeated, so the reload reads the
@@ -76,6 +87,7 @@
                 DataTable dtFactorForosh = new DataTable();
                 daFactorForosh.Fill(dtFactorForosh);
                 Gv_FactorForosh.DataSource = dtFactorForosh;
+                RestoreCurrentRow(Gv_FactorForosh, FactorKeyColumns, FactorKey);
 
                 // Each column is set by position. Reordering the SELECT list changes which column
                 // receives which width.
@@ -123,6 +135,7 @@
                 DataTable dtKala = new DataTable();
                 Mojoodi_Kalaha.Fill(dtKala);
                 GV_Kala.DataSource = dtKala;
+                RestoreCurrentRow(GV_Kala, KalaKeyColumns, KalaKey);
                 Conn.Close();
 
                 // "{0:#,###}" shows thousands separators and no decimals. With this pattern a zero
@@ -226,6 +239,9 @@
                 // The same DataTable is bound to two grids, so both show the same rows and share
                 // its data.
                 G_7.DataSource = dtBedehkaran;
+                // Restored only after both grids are bound, each from its own remembered key.
+                RestoreCurrentRow(GV_Bedehkaran, BedehkarKeyColumns, BedehkarKey);
+                RestoreCurrentRow(G_7, BedehkarKeyColumns, G7Key);
                 GV_Bedehkaran.Columns[0].Width = 80; GV_Bedehkaran.Columns[0].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
                 GV_Bedehkaran.Columns[1].Width = 100; GV_Bedehkaran.Columns[1].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
                 GV_Bedehkaran.Columns[2].Width = 150; GV_Bedehkaran.Columns[2].TextAlignment = System.Drawing.ContentAlignment.MiddleCenter;
@@ -305,5 +321,41 @@
                 if (Conn != null) Conn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the given columns of a grid row as text. Returns null when the row is missing, is
+        /// not bound to a data record, or comes from a table without one of the columns.
+        /// </summary>
+        private static string[] ReadRowKey(GridViewRowInfo Row, string[] KeyColumns)
+        {
+            DataRowView Record = Row == null ? null : Row.DataBoundItem as DataRowView;
+            if (Record == null) return null;
+            string[] Key = new string[KeyColumns.Length];
+            for (int i = 0; i < KeyColumns.Length; i++)
+            {
+                if (!Record.Row.Table.Columns.Contains(KeyColumns[i])) return null;
+                Key[i] = Record[KeyColumns[i]].ToString();
+            }
+            return Key;
+        }
+
+        /// <summary>
+        /// Makes the first row with the given key current and scrolls to it. Without a key or a
+        /// matching row, the grid stays as the binding left it.
+        /// </summary>
+        private static void RestoreCurrentRow(RadGridView Grid, string[] KeyColumns, string[] Key)
+        {
+            if (Key == null) return;
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                string[] RowKey = ReadRowKey(Grid.Rows[i], KeyColumns);
+                if (RowKey != null && RowKey.SequenceEqual(Key))
+                {
+                    Grid.CurrentRow = Grid.Rows[i];
+                    Grid.Rows[i].EnsureVisible();
+                    return;
+                }
+            }
+        }
     }
 }
